Building a properties section a second time under an id already in use leaves two sections behind. Only the newest follows later updates; the older one stays where it is, no longer follows the saved fold state, and its groups still announce their visibility changes. Passing the same groups again makes them announce each change twice. After a rebuild there should be one section for that id: the old one hidden, its groups free to be reused, each change announced once, and the new one shown and folded correctly straight away. A first build should behave as it does today.

The weakness is spelled out beside the assignment `_parts[id] = part`: a second Build with the same id replaces the record, and Update then drives only the newest section. That is accurate, but it describes a half-finished handover. The dictionary forgets the older section while nothing tells the older section that it has been replaced. Its widgets, its groups and its notification handlers all carry on as if it were current.

Three consequences follow. The first is on screen. If the older root is still in the sheet, no later Update reaches it, so its body and chevron stay in whatever state they last had. Its controls probably still flip the fold setting saved under the same id, so clicking the old chevron would fold the new section and leave the old one alone.

The second concerns the groups. The present loop attaches a fresh lambda to every group on every Build, and nothing ever takes one off. A group that is passed again therefore carries two handlers after the second Build and three after the third. Each handler invokes `Changed` when the property name is "visible", so whoever listens does its work once per build and not once per change.

The third is about ownership. Build's summary says that the body holds the groups, and a GTK box does not accept a child that already has a parent. Unless the caller has taken the groups out beforehand, a rebuild with the same views cannot put them in the new body. They stay in the old one, and the new section comes up with a caption and no rows, even though its record lists those groups.

Take `Build("text", a, b)` called twice, followed by hiding `a`. Under the present lines `a` has two handlers and `Changed` fires twice for one hide. The record points at the second section, while `a` and `b` still sit in the first body. Under the new lines the first section is hidden and emptied before the second is assembled, `a` has one handler, `Changed` fires once, and both views are inside the section that Update drives.

Now take `Build("style", x)` and then `Build("style", y)`, with different views. Today hiding `x` still raises `Changed`, though the recorded section knows only `y`. With the change `x` is released and its handler removed, so hiding it raises nothing. Showing or hiding `y` raises `Changed` once, which is the behaviour an owner would expect from a section it has replaced.

I did consider keeping every section built for an id and having Update drive them all. It fits badly with the rest: `Parts` answers with a single header and root for an id, and the fold setting is kept per id. Two live sections would also compete for the same group views, which can have only one parent. One section per id is what the dictionary already implies, so I make that true instead of widening the model.

Refusing the second Build with an exception is the other obvious choice. It would turn a call that succeeds today into a crash, which is harsher than the situation deserves. `MainWindow` holds one `InspectorSections` in a field created with the window, so the object lives for a long time and a rebuild during that life is a reasonable thing to support. Whether any caller does it today still has to be checked.

The handover goes into a small private method, `Retire`. It hides the old root, detaches the handler from each recorded group, and removes children from the old body until none is left. Emptying by first child, and not by walking `Groups`, means a view that the caller has already moved elsewhere is left alone. It has to run at the top of Build, before the new body is filled, because the groups must be free by then.

Detaching needs a handler that can be named again later, which an inline lambda does not allow. So the body of the lambda becomes the method `OnGroupNotify`, with the same test on "visible" and the same invocation. I prefer this to a flag on the part that the lambda would consult. A flag would silence the extra events, but a reused group would still gather one dead closure per rebuild.

`Retire` hides the old root and does not pull it out of its container. The comment above the handler loop says that the parent owns layout, and this class cannot tell what kind of container the caller used. The caller has to place the new section anyway, and can drop the old root at the same moment. The summary of `Parts` needs a sentence too, since a pair obtained before the rebuild now refers to a hidden section.

There is also the state of the new section between Build and the next Update. On a first Build that gap is probably harmless, because an Update would follow while the sheet is being set up. On a rebuild the sheet may already be on screen, and a section the user has folded would spring open. So a rebuild sets the root's visibility from the groups and applies the saved fold at once. With "text" in `PropertiesCollapsed`, the new body is hidden and the chevron is "pan-end-symbolic" before Build returns.

To avoid two copies of that logic I move the four fold statements out of Update into `ApplyFold`, which both places call. Body visibility, icon, tooltip and accessible label keep their values and order, and Update still reads the title for the statements after it. The empty link is different: its count comes from the function handed to Update, which Build does not have. On a rebuilt section the link therefore waits for the next Update, and the owner should run one after placing it.

A test should build an id twice with the same two groups and check that the old root is invisible, that both groups have the new body as parent, and that one visibility change raises `Changed` once. A second case should use different groups and check that the released ones raise nothing. A third should save the id as collapsed and check that the rebuilt body is hidden without an Update. A plain first Build should be pinned as well, since it must still return a section that waits for Update.

@@ -26,8 +26,9 @@
   /// <summary>Whether the section is offered an 'n empty' link.</summary>
   public static bool CanHideEmpty(string id) => PropertiesSections.Find(id)?.CanHideEmpty ?? false;
 
-  /// <summary>Every built section's parts by id, for Update — all sections are
-  /// built up front and shown or hidden as their groups come and go.</summary>
+  /// <summary>The parts of the section in use for each id, for Update — all sections
+  /// are built up front and shown or hidden as their groups come and go. An id has one
+  /// section at a time: building it again retires the one before.</summary>
   private readonly Dictionary<string, Part> _parts = new();
 
   private sealed class Part
@@ -42,7 +43,9 @@
     public required Widget[] Groups; // the group views
   }
 
-  /// <summary>A built section's header and root, or null when no section has that id.</summary>
+  /// <summary>The header and root of the section in use for an id, or null when no
+  /// section has that id. A pair taken before the id was built again belongs to the
+  /// retired section, which is no longer shown.</summary>
   public (Widget, Widget)? Parts(string id) =>
     _parts.TryGetValue(id, out var part) ? (part.Header, part.Root) : null;
 
@@ -58,9 +61,15 @@
 
   /// <summary>Builds a section — the caption row (chevron, caption, rule, empty link)
   /// above a body holding 'groups' — and records its parts so Update can show and
-  /// hide them.</summary>
+  /// hide them. An id that was built before gets a new section in place of its old
+  /// one: the old one is hidden and lets go of its groups, so the same groups can be
+  /// passed again, and the new one takes up the saved fold state at once. Its empty
+  /// link waits for the next Update, and the caller still has to place it.</summary>
   public Widget Build(string id, params Widget[] groups)
   {
+    // The old section lets go first: a group still inside its body has a parent, and could not be
+    // appended to the new body.
+    if (_parts.TryGetValue(id, out var previous)) Retire(previous);
     var box = Box.New(Orientation.Vertical, 0);
     box.AddCssClass("rs-section");
     box.SetMarginTop(4);
@@ -114,9 +123,14 @@
       EmptyLink = emptyLink,
       Groups = groups,
     };
-    // A second Build with the same id replaces the record, so Update then drives only the newest
-    // section with that id.
     _parts[id] = part;
+    // A first Build leaves the section's state to Update. A rebuilt section may take its place in
+    // a sheet that is already on screen, so it must not spring open until the next Update.
+    if (previous is not null)
+    {
+      box.SetVisible(groups.Any(g => g.GetVisible()));
+      ApplyFold(part, AppSettings.PropertiesCollapsed.Contains(id));
+    }
     void toggle()
     {
       // Flips the id in the saved fold list: Remove answers false when the id was absent, and then
@@ -138,13 +152,41 @@
       AppSettings.PropertiesShowEmpty = empty;
     };
     // The parent owns layout; it is told when a group is shown or hidden.
-    foreach (var group in groups) group.OnNotify += (_, e) =>
-    {
-      // Only 'visible' notifications are passed on; every other property change on a group is
-      // ignored.
-      if (e.Pspec.GetName() == "visible") Changed?.Invoke();
-    };
+    foreach (var group in groups) group.OnNotify += OnGroupNotify;
     return box;
+  }
+
+  /// <summary>Passes a group's being shown or hidden on as Changed. A method rather than
+  /// a lambda, so Retire can detach it again.</summary>
+  private void OnGroupNotify(GObject.Object _, GObject.Object.NotifySignalArgs e)
+  {
+    // Only 'visible' notifications are passed on; every other property change on a group is
+    // ignored.
+    if (e.Pspec.GetName() == "visible") Changed?.Invoke();
+  }
+
+  /// <summary>Takes a section out of use when its id is built again: hides it, stops
+  /// listening to its groups and lets go of them. The root stays where the caller
+  /// put it, as the parent owns layout.</summary>
+  private void Retire(Part part)
+  {
+    part.Root.SetVisible(false);
+    // Without this a group passed to Build again would raise Changed once per Build.
+    foreach (var group in part.Groups) group.OnNotify -= OnGroupNotify;
+    // Emptied by what the body still holds, not by Groups: the caller may have moved a group
+    // elsewhere already.
+    while (part.Body.GetFirstChild() is { } child) part.Body.Remove(child);
+  }
+
+  /// <summary>Folds or opens a section: its body, its chevron, and what the chevron
+  /// says it does.</summary>
+  private static void ApplyFold(Part part, bool folded)
+  {
+    part.Body.SetVisible(!folded);
+    part.Chevron.SetFromIconName(folded ? "pan-end-symbolic" : "pan-down-symbolic");
+    var title = Title(part.Id);
+    part.Toggle.SetTooltipText(folded ? $"Show the {title} rows" : $"Hide the {title} rows");
+    A11y.Label(part.Toggle, $"{title} section, {(folded ? "closed" : "open")}", part.Toggle.GetTooltipText());
   }
 
   /// <summary>Shows each section when any of its groups is visible, applies its
@@ -164,11 +206,8 @@
       // groups visible again.
       if (!visible) continue;
       var folded = collapsed.Contains(part.Id);
-      part.Body.SetVisible(!folded);
-      part.Chevron.SetFromIconName(folded ? "pan-end-symbolic" : "pan-down-symbolic");
+      ApplyFold(part, folded);
       var title = Title(part.Id);
-      part.Toggle.SetTooltipText(folded ? $"Show the {title} rows" : $"Hide the {title} rows");
-      A11y.Label(part.Toggle, $"{title} section, {(folded ? "closed" : "open")}", part.Toggle.GetTooltipText());
       var emptyCount_ = emptyCount(part.Id);
       var showing = showEmpty.Contains(part.Id);
       // While empty rows are showing, the link stays even at a count of zero so they can still be
